A table can only be written from a single record or from a list that already holds every record. An export that produces its records one at a time must first collect them all, so a large table costs memory for no reason. We want to write a table straight from a sequence whose length is not known beforehand, with the same file layout as the list gives, including an empty sequence and a stream that cannot seek.

Also, when a field in a list fails to produce its data, the error should name the tag and record index rather than escape unwrapped.

The list writer takes an IList<T> and needs its count before anything else, because the record count sits in the file header and the header goes out first. That single number is the only thing that forces the whole table into memory. The descriptors need one record, and each record's bytes depend on that record alone. A caller holding an iterator therefore has to fill a list only so that the writer can ask how long it is.

The count is a 32-bit integer at offset 4 of the header. Its width does not change with its value, so I can write the header with zero there, send the records as they arrive, and return to put the real count in place. Nothing else written depends on how many records there are: header length comes from the number of fields and record length from the fields' total size.

I considered enumerating twice, once to count and once to write. That is wrong for the sources this is meant to serve: a sequence over a reader may be consumable only once, and a repeated query may give a different number of records the second time. Asking the caller for the count has a similar flaw, since a wrong number would go into the header unnoticed. Correcting the header afterwards uses the number of records really written.

Going back requires a seekable stream. For one that cannot seek, I could refuse, but the caller's only remedy would be to build a list and call again, so the new overload does that itself and hands the list to the existing writer. Memory use is then what it is today, and the result is the same table. The method's summary says so, because a caller choosing it to save memory should know when it does not.

The new method shares the name WriteXBaseFile and takes IEnumerable<T>. Existing calls that pass a List<T> or an array still bind to the IList<T> overload, since IList<T> converts to IEnumerable<T> and not the other way round, which makes it the better match. The same rule lets the fallback pass a new List<T> and reach the list writer rather than call itself forever.

The header, descriptors and terminator are written by the same steps in both present methods, differing only in the variable names and the count. A third copy would be one too many for a format where a shifted offset ruins the file, so writeTableStart takes over that part for all three. It keeps the starting offset of 1 and the comment explaining that byte 0 of each record is the status byte.

The per-record part of the list writer moves into writeRecord, which the list and the sequence share. The single-record method keeps its own data loop, because its error text has no list index and formats the field itself as the value. Folding it in would change a message that nobody asked to change.

Moving the list loop exposes a real fault in its error handling. The try block calls GetData, and when that throws, the catch block calls GetData on the same field again to format the value. The second call most likely throws the same way, this time inside the handler, so the FENSALIXException is never built and the caller loses both tag and index. The handler only helps when GetData succeeds and the stream write fails.

Take a list of two records where the AMOUNT field of the second throws with the message "bad value". Under the present lines, if the repeated call fails too, the caller receives that raw exception and cannot tell which record caused it. With the new helper the bytes are held in a local that is still null at that point, so the text reads: Tag <AMOUNT>, Value <unavailable>, List index <1>, Original Exception message bad value. If the write fails instead, the bytes are at hand and the value is shown as ASCII, as it is now.

The tag name in that message now comes from the record being written instead of the first one in the list. With the shared layout the writer already requires, the names are the same. It also means a record with more fields than the first cannot cause an index error inside the handler, and a sequence has no first element to look back at anyway.

For the normal case, take three records with two fields of 10 and 5 bytes, written at position 0. The header length is 32 plus 64 plus 1, or 97, and each record takes 16 bytes including its status byte, so with the end marker the table ends at 146. Today this needs a list of three, which writes 3 at offset 4 directly. The sequence writes 0 there, reaches 146, puts 3 into bytes 4 to 7, and returns to 146. The two outputs match byte for byte when written on the same day, the date being the only part that varies.

The stream need not start at zero. I take its position before writing and add the count's offset to that, so a table begun at 200 has its count corrected at 204. Afterwards the position goes back to the end of the table, so anything the caller writes next follows the end marker, as with the list. The offset becomes a named constant because the header builder and the correction must agree on it.

An empty sequence still has to describe its columns. The list writer creates a fresh instance of T for that, and I do the same when the first MoveNext returns false, with the same need for a public parameterless constructor. Each record is written before the enumerator advances, so a source that refills and yields one instance repeatedly also works. If the source throws midway, its exception passes through and the header still says zero; the partial table has no end marker and should be discarded, as should one from a list that fails midway.

Tests should compare the list and sequence outputs for none, one and several records, on a seekable stream and on one reporting CanSeek as false. One should start at a non-zero position and check both the count and the final position. Another should use an iterator that fails if enumerated twice. For errors, a field whose GetData always throws should give a FENSALIXException with its tag and index through both the list and the sequence, and a failing stream write should still show the field's value.

@@ -2,7 +2,8 @@
  * Writes records as an xBase table. It writes a 32-byte header, one descriptor per field, the
  * descriptor terminator, then each record's status byte and field bytes, and a closing end-of-file
  * marker. Field descriptors come from one record, so every record must share the same field
- * layout.
+ * layout. A sequence of unknown length gets a record count of zero in its header at first; the
+ * real count is put in place after the last record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,15 @@
         }
 
 
+        private static class HeaderOffsets {
+            public const int RecordCount = 4;
+        }
+
+
         public static void WriteXBaseFile(this Stream stream, IXBaseFileRecord xbaseFileRecord) {
 
             //--begin file header -------------------
-            stream.Write(getFileHeader(xbaseFileRecord, 1));
-            
-            // Offsets start at 1 because byte 0 of every record is the status byte.
-            int dataOffset = 1;
-            for (int i = 0; i < xbaseFileRecord.Fields.Count; i++) {
-               stream.Write(xbaseFileRecord.Fields[i].GetDescriptor(dataOffset));
-               dataOffset += xbaseFileRecord.Fields[i].Length;
-            } 
-
-            stream.WriteByte(Indicators.EndOfFieldDescriptors);
+            writeTableStart(stream, xbaseFileRecord, 1);
 
             //--begin data
             stream.WriteByte(Indicators.RecordIsValid);  // this field indicates status (valid or not)
@@ -60,6 +57,9 @@
 
         }
 
+        /// <summary>
+        /// Writes a list of records in one forward pass, so the stream need not support seeking.
+        /// </summary>
         public static void WriteXBaseFile<T>(this Stream stream, IList<T> xbaseFile) where T : IXBaseFileRecord {
             Asserter.AssertIsNotNull("xBaseFile", xbaseFile);
 
@@ -70,34 +70,52 @@
             T d = recordCount == 0 ? (T)Activator.CreateInstance(typeof(T)) : xbaseFile[0];
 
             //--begin file header -------------------
-            stream.Write(getFileHeader(d, recordCount));
-            
-            int dataOffset = 1;
-            for (int i = 0; i < d.Fields.Count; i++) {
-               stream.Write(d.Fields[i].GetDescriptor(dataOffset));
-               dataOffset += d.Fields[i].Length;
-            }
-
-            stream.WriteByte(Indicators.EndOfFieldDescriptors);
+            writeTableStart(stream, d, recordCount);
 
             //--begin data
             for (int r = 0; r < recordCount; r++) {
-                // Every record is written with the valid status byte; this writer has no way to
-                // mark a record deleted.
-                stream.WriteByte(Indicators.RecordIsValid);  // this field indicates status (valid or not)
-
-                for (int i = 0; i < xbaseFile[r].Fields.Count; i++) {
-                    try {
-                        stream.Write(xbaseFile[r].Fields[i].GetData());
-                    } catch (Exception ex) {
-                        throw new FENSALIXException(String.Format("Tag <{0}>, Value <{1}>, List index <{2}>, Original Exception message {3}", xbaseFile[0].Fields[i].Name, Encoding.ASCII.GetString(xbaseFile[r].Fields[i].GetData()), r, ex.Message));
-                    }
-                }
+                writeRecord(stream, xbaseFile[r], r);
             }
 
             // --end of data
             stream.WriteByte(Indicators.EndOfFile);
 
+            stream.Flush();
+        }
+
+
+        /// <summary>
+        /// Writes records as the sequence yields them, enumerating it once. A stream that cannot
+        /// seek gives no way back to the record count, so there the records are collected first.
+        /// </summary>
+        public static void WriteXBaseFile<T>(this Stream stream, IEnumerable<T> xbaseRecords) where T : IXBaseFileRecord {
+            Asserter.AssertIsNotNull("xbaseRecords", xbaseRecords);
+
+            if (!stream.CanSeek) {
+                stream.WriteXBaseFile(new List<T>(xbaseRecords));
+                return;
+            }
+
+            long tableStart = stream.Position;
+            int recordCount = 0;
+
+            using (IEnumerator<T> records = xbaseRecords.GetEnumerator()) {
+                bool hasRecord = records.MoveNext();
+
+                // As with an empty list, a fresh instance supplies the layout when there are no records.
+                T d = hasRecord ? records.Current : (T)Activator.CreateInstance(typeof(T));
+                writeTableStart(stream, d, 0);
+
+                while (hasRecord) {
+                    writeRecord(stream, records.Current, recordCount);
+                    recordCount++;
+                    hasRecord = records.MoveNext();
+                }
+            }
+
+            stream.WriteByte(Indicators.EndOfFile);
+
+            rewriteRecordCount(stream, tableStart, recordCount);
             stream.Flush();
         }
 
@@ -109,6 +127,39 @@
             stream.Write(bytes, 0, bytes.Length);
         }
 
+
+
+        private static void writeTableStart(Stream stream, IXBaseFileRecord layout, int recordCount) {
+            stream.Write(getFileHeader(layout, recordCount));
+
+            // Offsets start at 1 because byte 0 of every record is the status byte.
+            int dataOffset = 1;
+            for (int i = 0; i < layout.Fields.Count; i++) {
+                stream.Write(layout.Fields[i].GetDescriptor(dataOffset));
+                dataOffset += layout.Fields[i].Length;
+            }
+
+            stream.WriteByte(Indicators.EndOfFieldDescriptors);
+        }
+
+
+        private static void writeRecord(Stream stream, IXBaseFileRecord record, int index) {
+            // Every record is written with the valid status byte; this writer has no way to
+            // mark a record deleted.
+            stream.WriteByte(Indicators.RecordIsValid);
+
+            for (int i = 0; i < record.Fields.Count; i++) {
+                byte[] data = null;
+                try {
+                    data = record.Fields[i].GetData();
+                    stream.Write(data);
+                } catch (Exception ex) {
+                    // Without data the field itself failed; asking it again could throw from here.
+                    string value = data == null ? "unavailable" : Encoding.ASCII.GetString(data);
+                    throw new FENSALIXException(String.Format("Tag <{0}>, Value <{1}>, List index <{2}>, Original Exception message {3}", record.Fields[i].Name, value, index, ex.Message));
+                }
+            }
+        }
 
 
         private static byte[] getFileHeader(IXBaseFileRecord emsFileDescription, int recordCount) {
@@ -125,7 +176,7 @@
             header[3] = (byte)(date.Day);
             
             // quantity of records
-            ByteArrayUtility.WriteInt32(header, 4, recordCount, false);
+            ByteArrayUtility.WriteInt32(header, HeaderOffsets.RecordCount, recordCount, false);
 	        
             // length of the whole header
             int headerLength = 32 + (32 * emsFileDescription.Fields.Count) + 1; // 32 (min data length, with no fields); 32 (each field); 13 (end of fields indicator)
@@ -139,6 +190,18 @@
 
             return header;
         }
+
+
+        // Leaves the stream where it was, at the end of the table.
+        private static void rewriteRecordCount(Stream stream, long tableStart, int recordCount) {
+            byte[] count = new byte[4];
+            ByteArrayUtility.WriteInt32(count, 0, recordCount, false);
+
+            long tableEnd = stream.Position;
+            stream.Position = tableStart + HeaderOffsets.RecordCount;
+            stream.Write(count);
+            stream.Position = tableEnd;
+        }
     }
 
 }
